The Automatic Overlap dialog always rewrites the overlap of the whole image. When one image holds two objects side by side, or part of it already has overlap tuned by hand, there is no way to run the tool on just one part without losing the rest.

Let the user choose which columns are processed, for both methods. The whole width should be the default, so an untouched dialog gives today's result. An invalid range should be refused with a message before anything is written, and the on-screen warning should speak only of the chosen columns.

RunProcess walks every column of the image: its outer loop starts at x = 0 and runs while x is below img.GetSizeX(). It takes an image and a base line, and nothing else. The only choice the user has is therefore how the overlap is computed, never where. The comment ahead of the confirmation says it plainly: RunProcess overwrites every pixel's overlap.

That is awkward because the two methods suit different objects. The header comment describes one as working from the lowest qualifying pixel of each column and the other from a row the user types in. An image with a deep object on the left and a flat one on the right wants a different method for each half. Today the second run erases what the first one wrote, so the two cannot be combined.

The same loop makes manual work fragile. If somebody has corrected the overlap in a few columns, running the tool for the others throws those corrections away. The warning label is honest about this, since it says all the current overlap will be deleted, but the dialog offers no way around it.

Columns are the natural unit for a limit. In RunProcess, yBase is declared inside the outer loop and reset to int.MinValue for each x, so what one column finds does not carry into the next. Skipping some columns cannot change the result in those that are visited. A limit on rows would be different: it could hide the pixel that defines the base of a column, and the last-pixel method would then pick another one.

I considered a range that belongs only to the base line method, since that method already has a text box. That would leave the last-pixel method with the same all-or-nothing behaviour, and nothing in the need is specific to one method. So the range applies to both, and I start its caption at the left margin of the form rather than indent it, so it does not read as a detail of the base line.

RunProcess gets two more parameters, nFirstColumn and nLastColumn, both inclusive, and the loop becomes x from nFirstColumn while x is at most nLastColumn. Inclusive ends match what a person types: columns 0 to 31 means thirty-two columns. The method is private and btnApply_Click passes it the values, so changing its signature does not concern other classes.

Take an image 64 wide and 10 high, with value-2 pixels at rows 5 to 7 in columns 5 and 40, and an overlap of 9 set by hand at row 6 of column 40. Under the present loop the last-pixel method gives overlap 7 to all three pixels in both columns, so the 9 is lost. With the range 0 to 31, column 5 still gets 7 on its three rows, while column 40 is never visited and keeps its 9.

Continuing with that image, a second run with base line 6 on columns 32 to 63 gives column 40 the values described in the method's comment: row 7 keeps 7, and rows 5 and 6 get 6. Column 5 stays at 7 from the first run. Under the present loop that second run would also put 6 on rows 5 and 6 of column 5. That combination of methods is the main gain.

The defaults matter most for compatibility. The first box starts at 0 and the last at GetSizeX() - 1, so 0 to 63 for the example, and the new loop then visits exactly the columns the old one did. The parent form that opens this dialog with an image, and the component tool test that drives it modally, need no change as long as they leave the boxes alone. The constructor keeps its single argument.

The input has to be checked before the confirmation appears. I refuse text that does not parse, a first column below 0, a last column before the first, and a last column at or beyond the width. For a width of 64, the pair 40 and 8 is refused because 8 is less than 40, and 0 and 64 is refused because 64 is not a column. The pair 63 and 63 is fine and processes one column. Swapping a reversed pair silently is tempting, but a reversed range is more probably a typing slip, so a warning is safer for an operation that overwrites data.

Parsing goes through FCMiscFormat.StringToInt, the same helper the dialog already uses for its number input. It should report success for the text 0, which is the default first column; that is probably so, but it is worth confirming with a run of the dialog on its defaults. The boxes also use the NUMERIC_ONLY filter, though I do not lean on it, because an empty box still has to be caught by the check.

I build the four controls in a hand-written method called from InitializeComponentCustom, rather than inside the designer's own section. They need no image resource, and the default values depend on m_imgIso, which is tested for null right there. With a null image the boxes simply stay empty. Sharing tab index 8 lets the z-order settle the sequence among them, so the first box comes before the last one without renumbering the rest of the form. The row sits at heights 240 to 264, which should fit directly above the warning label; a look at the running dialog has to confirm it.

Three pieces of text become wrong once the range exists. The warning that all the current overlap will be deleted would overstate a partial run, so it speaks of these columns instead, and I keep it about as short as before because the label is small. The header comment and the comment ahead of the confirmation also claim every pixel, so both are narrowed to the chosen columns. The confirmation and completion messages name no extent and stay as they are.

A test should first pin that the default range gives the same overlap as before over the full width, including columns 0 and 63. It should then run a partial range with distinct overlap values placed just outside both ends and check that those survive, which catches an off-by-one at either side. Finally, a reversed range, an empty box and a last column equal to the width should each show the warning and leave the image untouched, with the dialog still open.

@@ -1,8 +1,9 @@
 /*
- * Fills the overlap value of every pixel in an isometric image, either from the lowest qualifying
- * pixel of each column or from a row the user types in. btnApply_Click checks the chosen method,
- * asks for confirmation and passes a base line to RunProcess, which writes the overlap in place. A
- * base line of -1 selects the last-pixel method.
+ * Fills the overlap value of every pixel in the chosen columns of an isometric image, either from
+ * the lowest qualifying pixel of each column or from a row the user types in. btnApply_Click checks
+ * the chosen method and the column range, asks for confirmation and passes a base line and the range
+ * to RunProcess, which writes the overlap in place. A base line of -1 selects the last-pixel method.
+ * The range covers the whole width unless the user narrows it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 		private AltaRex.Control.APLabel lblBaseLine;
 		private AltaRex.Control.APLabel lblBaseLineEdit;
 		private AltaRex.Control.APTextBox edtBaseLine;
+		private AltaRex.Control.APLabel lblColumns;
+		private AltaRex.Control.APTextBox edtFirstColumn;
+		private AltaRex.Control.APLabel lblColumnsTo;
+		private AltaRex.Control.APTextBox edtLastColumn;
 		private AltaRex.Control.APButtonText btnClose;
 		/// <summary>
 		/// Required designer variable.
@@ -58,11 +63,12 @@
 		/// value is 2. Such pixels get yBase, or nBaseLine when one is given, as their overlap;
 		/// pixels below the base line and all other pixels get their own row. Example, height 10,
 		/// value-2 pixels at rows 5 to 7: last-pixel mode gives all three overlap 7; with nBaseLine
-		/// 6, row 7 keeps 7 and rows 5 and 6 get 6.
-		/// </summary>
-		private void RunProcess(CAPImageIso img, int nBaseLine)
-		{
-			for (int x = 0; x < img.GetSizeX(); x++)
+		/// 6, row 7 keeps 7 and rows 5 and 6 get 6. Only the columns from nFirstColumn to
+		/// nLastColumn, both included, are scanned; the other columns keep the overlap they have.
+		/// </summary>
+		private void RunProcess(CAPImageIso img, int nBaseLine, int nFirstColumn, int nLastColumn)
+		{
+			for (int x = nFirstColumn; x <= nLastColumn; x++)
 			{
 				int yBase = int.MinValue;
 
@@ -115,6 +121,63 @@
 			// Set default value.
 			if (m_imgIso != null)
 				this.edtBaseLine.Text = (m_imgIso.GetSizeY() - 1).ToString();
+
+			InitializeColumnRange();
+		}
+
+		/// <summary>
+		/// Builds the column range row, which applies to both methods, and defaults it to the whole
+		/// width, for example 0 to 63 for an image 64 pixels wide. The four controls share the tab
+		/// index of lblDesc2, so they come between edtBaseLine and btnApply, in z-order.
+		/// </summary>
+		private void InitializeColumnRange()
+		{
+			this.lblColumns = new AltaRex.Control.APLabel();
+			this.edtFirstColumn = new AltaRex.Control.APTextBox();
+			this.lblColumnsTo = new AltaRex.Control.APLabel();
+			this.edtLastColumn = new AltaRex.Control.APTextBox();
+
+			this.lblColumns.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblColumns.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+			this.lblColumns.Location = new System.Drawing.Point(8, 248);
+			this.lblColumns.Name = "lblColumns";
+			this.lblColumns.Size = new System.Drawing.Size(208, 16);
+			this.lblColumns.TabIndex = 8;
+			this.lblColumns.Text = "Columns to process (X) :";
+
+			this.edtFirstColumn.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.edtFirstColumn.Location = new System.Drawing.Point(224, 240);
+			this.edtFirstColumn.Name = "edtFirstColumn";
+			this.edtFirstColumn.Size = new System.Drawing.Size(40, 20);
+			this.edtFirstColumn.TabIndex = 8;
+			this.edtFirstColumn.TextFilter = AltaRex.Control.APTextBox.EFilter.NUMERIC_ONLY;
+
+			this.lblColumnsTo.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblColumnsTo.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+			this.lblColumnsTo.Location = new System.Drawing.Point(272, 248);
+			this.lblColumnsTo.Name = "lblColumnsTo";
+			this.lblColumnsTo.Size = new System.Drawing.Size(24, 16);
+			this.lblColumnsTo.TabIndex = 8;
+			this.lblColumnsTo.Text = "to";
+
+			this.edtLastColumn.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.edtLastColumn.Location = new System.Drawing.Point(304, 240);
+			this.edtLastColumn.Name = "edtLastColumn";
+			this.edtLastColumn.Size = new System.Drawing.Size(40, 20);
+			this.edtLastColumn.TabIndex = 8;
+			this.edtLastColumn.TextFilter = AltaRex.Control.APTextBox.EFilter.NUMERIC_ONLY;
+
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblColumns,
+				this.edtFirstColumn,
+				this.lblColumnsTo,
+				this.edtLastColumn});
+
+			if (m_imgIso != null)
+			{
+				this.edtFirstColumn.Text = "0";
+				this.edtLastColumn.Text = (m_imgIso.GetSizeX() - 1).ToString();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -156,7 +219,7 @@
 			this.lblDesc2.Name = "lblDesc2";
 			this.lblDesc2.Size = new System.Drawing.Size(224, 24);
 			this.lblDesc2.TabIndex = 8;
-			this.lblDesc2.Text = "Be careful, if you proceed, all the current overlap will be deleted.";
+			this.lblDesc2.Text = "Be careful, the current overlap of these columns will be deleted.";
 			// 
 			// lblDesc1
 			// 
@@ -296,12 +359,28 @@
 				return;
 			}
 
-			// RunProcess overwrites every pixel's overlap and the dialog closes only after the
-			// user confirms; Cancel leaves both the image and the dialog as they were.
+			int nFirstColumn = 0;
+			int nLastColumn = 0;
+
+			// The range is checked for both methods. Both ends are included, so the accepted
+			// columns go from 0 to width minus 1.
+			if (FCMiscFormat.StringToInt(edtFirstColumn.Text, out nFirstColumn) == false ||
+				FCMiscFormat.StringToInt(edtLastColumn.Text, out nLastColumn) == false ||
+				nFirstColumn < 0 || nLastColumn < nFirstColumn || nLastColumn >= m_imgIso.GetSizeX())
+			{
+				string strError = "You must select a valid column range between 0 and " + (m_imgIso.GetSizeX() - 1).ToString() +
+					", with the first column not after the last one.";
+				MessageBox.Show(this, strError, "Automatic Overlap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// RunProcess overwrites the overlap of every pixel in the chosen columns and the dialog
+			// closes only after the user confirms; Cancel leaves both the image and the dialog as
+			// they were.
 			if (MessageBox.Show(this, "Are you sure to apply the Automatic Overlap?", "confirmation",
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) == DialogResult.OK )
 			{
-				this.RunProcess(this.m_imgIso, nBaseLine);
+				this.RunProcess(this.m_imgIso, nBaseLine, nFirstColumn, nLastColumn);
 
 				MessageBox.Show(this, "Automatic Overlap completed!", "confirmation",
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
